Shareable options should move to and from Inventor as one consistent set. Today a read refreshes the rule tree and tells directory listeners while the extension, add-in path, event filter, security inspection and Excel engine still hold old values. A read that throws partway leaves a mixture, and a failed add-in path push is never retried. A write that throws partway leaves Inventor half changed. Announcements should come only once every value is current. A read that fails before them should leave these options untouched. A failed write should put Inventor's earlier values back as far as possible and still report the original error.

I start with what a read does today. ReadFromInventor compares the two rule lists, and if either differs it assigns both, calls ExternalRuleTree.Refresh and, when the directories differ, calls OnExternalRuleDirsChanged. Only after that does it take the default extension, the custom add-in path, the event filter, the inspection setting and the Excel engine. Everything that reacts to the refresh or the directory notification therefore runs against an object that is new in two properties and old in five.

A concrete case makes this plain. Say this object holds no directories and the extension ".txt", while Inventor holds one directory, C:\Rules, and the extension ".vb". Under the present lines the tree refresh and the listeners run with ExternalRuleDirectories already equal to C:\Rules and ExternalRuleDefaultExtension still ".txt"; the ".vb" arrives afterwards, and nothing announces it. With the new order both properties are current before either call is made, so a listener that reads the extension gets ".vb".

The same interleaving makes failures awkward. Each property is fetched from Inventor and stored straight away, so if the fetch of ExcelEngineType throws, the lists, extension, path, filter and inspection flag have already moved. I want the fetches to finish first, into locals, before anything on this object changes. A fetch that throws then costs nothing.

The add-in path has a sharper form of the problem. The present block assigns CustomAddinPath first and then pushes the path to iLogicDirectories and to the domain manager. If SetAddinPath throws, the next read finds newIlogicAddinPath equal to CustomAddinPath, skips the block, and the domain manager keeps the old path from then on. Pushing first and assigning later leaves the difference in place, so the next read tries again.

That gives the order I settle on: fetch everything, update what lives outside this object, assign everything, then announce. Clearing the cached rule assemblies belongs to the second step. It already runs before RuleSecurityInspectionEnabled is assigned, and I keep it so, with the same condition: Inventor has inspection on and this object had it off. If clearing throws, the flag here is still off and the next read clears again.

I keep the comparison rules as they are. The lists are still compared in order, both are replaced only when either differs, the tree is refreshed only in that case, and listeners hear only about directory changes. When neither list changed, the existing list instances stay in place, which matters because the comment in the method says a control checks against prior values. The early return while a write is in progress also stays.

One gap remains on the read side and I accept it. If the tree refresh itself throws, the values are already assigned and the directory listeners are not told, which is also what happens now. Refreshing before assigning would bring back the very inconsistency I am removing, so announcements have to sit after the assignments.

The write has the mirror-image weakness. WriteToInventor sets seven properties on Inventor's options object one after another. If the fourth, CustomAddInDirectory, is refused, the directories, filenames and extension are already changed while the filter, inspection setting and engine are not. The finally block clears the flag, so later reads work, but they then pick up that mixture as though somebody had chosen it.

A null list shows it without needing Inventor to refuse anything. With ExternalRuleDirectories holding C:\Rules and ExternalRuleFilenames null, the present lines write the directory and then throw a NullReferenceException on the next statement. If all seven values are prepared before the first one is sent, the same exception appears but Inventor is never touched. The configuration dialog sets directories, extension, add-in path and engine together on one options object, so the user thinks of these as a single choice.

For failures inside Inventor, the write records what Inventor holds beforehand and sends it back if anything throws. I considered using Copy and another ShareableOptions as the record, since the class can already describe itself. The conversions rule that out: any engine type other than the system one becomes MicrosoftExcel, so a round trip could put back something Inventor did not have. A small private type holding the raw Inventor values avoids that loss, and it gives the ordinary write one place to live as well.

Putting values back can fail too, for instance if Inventor has stopped accepting changes altogether. I restore each value on its own and ignore a failure there, so that one stubborn property does not block the other six, and the rethrown exception is the one that stopped the write. This is a deliberate best effort; promising a true transaction over seven independent properties would be dishonest.

The restoring has to happen while IsWritingOptionsToInventor is still set. Inventor probably raises a change event when an option is assigned, given what the comment in ReadFromInventor describes, and reacting to intermediate values would defeat the purpose. So the catch sits inside the existing try, and the finally block still clears the flag last. After a failed write this object keeps the values the user asked for, as it does today, so a caller can retry; a later read brings back what Inventor holds.

There are small costs. A write now reads Inventor's options first, so it fails early if they cannot be read, where it used to attempt the assignments regardless. I keep the recorded arrays as they come, without building lists from them, so a null array in Inventor does not by itself stop a write. The order of the seven assignments on a successful write is unchanged, and neither a public member nor the stored XML is affected.

Tests need a substitute for Inventor's options object, and whether the add-in server allows one still has to be checked. Given that, I would pin down four things: a listener on directory changes sees the new extension and engine; a throw from SetAddinPath leaves every property here unchanged and a second read pushes again; a refusal of CustomAddInDirectory leaves Inventor with all its earlier values and surfaces that same exception; and a null filename list throws with no Inventor property assigned. A read with identical lists should still cause no refresh at all.

@@ -22,7 +22,8 @@
         [XmlIgnore]
         internal const string Filename = "iLogicOptions.xml";
         /// <summary>
-        /// True only while WriteToInventor runs; ReadFromInventor returns early while it is set.
+        /// True only while WriteToInventor runs, including the time it spends putting earlier
+        /// values back after a failure; ReadFromInventor returns early while it is set.
         /// </summary>
         [XmlIgnore]
         bool IsWritingOptionsToInventor;
@@ -45,6 +46,11 @@
 
         #region "Inventor Integration - Read and Write options
 
+        /// <summary>
+        /// Takes all values from Inventor as one set. The rule tree and the directory listeners are
+        /// told only after every property here is current. If anything before that throws, the
+        /// properties keep their old values and the next read finds the same differences again.
+        /// </summary>
         public override void ReadFromInventor()
         {
             // don't read back the values we're writing to Inventor; It results in the external
@@ -70,46 +76,65 @@
             bool dirsAreSame = newRuleDirs.SequenceEqual(ExternalRuleDirectories);
             List<string> newFilenames = new List<string>((string[])iLogicOptions.ExternalRuleFileNames);
             bool filenamesAreSame = newFilenames.SequenceEqual(ExternalRuleFilenames);
-            // The rule tree is refreshed only when either list changed; listeners are told about
-            // directory changes only when the directories differ.
-            if (!dirsAreSame || !filenamesAreSame)
-            {
-                ExternalRuleDirectories = newRuleDirs;
-                ExternalRuleFilenames = newFilenames;
-
-                // Refresh rules list to show any new rules resulting from options change
-                ExternalRuleTree.Refresh();
+
+            // Fetch every remaining value before changing anything, so that a failed read has no
+            // effect.
+            string newDefaultExtension = iLogicOptions.ExternalRuleDefaultExtension;
+            string newIlogicAddinPath = iLogicOptions.CustomAddInDirectory;
+            RulesOnEventsFilter newEventsFilter = GetRulesOnEventsFilter(iLogicOptions.EventTriggersFilter);
+            // This holds Inventor's current value.
+            bool oldRuleSecuritySetting = iLogicOptions.EnableRuleSecurityInspection;
+            // Any engine type other than the system type maps to MicrosoftExcel.
+            ExcelEngine newExcelEngine = iLogicOptions.ExcelEngineType == iLogicExcelEngineTypeEnum.kExcelEngineSystemType
+                ? ExcelEngine.SystemExcelEngine
+                : ExcelEngine.MicrosoftExcel;
                 
-                if (!dirsAreSame)
-                    Autodesk.iLogic.Core.iLogicCentral.Instance.CommonSettings?.OnExternalRuleDirsChanged();
-            }
-            ExternalRuleDefaultExtension = iLogicOptions.ExternalRuleDefaultExtension;
-            string newIlogicAddinPath = iLogicOptions.CustomAddInDirectory;
+            // What lives outside this object is updated before the properties here are assigned.
+            // If one of these steps throws, the next read still sees the difference and retries.
+            //
             // The add-in path is pushed to iLogicDirectories and the domain manager only when it
             // actually changes.
             if (newIlogicAddinPath != CustomAddinPath)
             {
-                CustomAddinPath = newIlogicAddinPath;
                 iLogicDirectories.AddinPath = newIlogicAddinPath;
                 StandardAddInServer.Instance.DomainManager.SetAddinPath(iLogicDirectories.AddinPath);
             }
-            RulesOnEventsFilter = GetRulesOnEventsFilter(iLogicOptions.EventTriggersFilter);
-            // This holds Inventor's current value; cached rule assemblies are cleared only when
-            // Inventor has inspection on and this object had it off.
-            bool oldRuleSecuritySetting = iLogicOptions.EnableRuleSecurityInspection;
+            // Cached rule assemblies are cleared only when Inventor has inspection on and this
+            // object had it off.
             if (oldRuleSecuritySetting && !RuleSecurityInspectionEnabled)
             {
                 // clear assemblies in the internal iLogic cache as they may be dirty, e.g. if last enabled,
                 // user had modified their rule from its last enabled check
                 iLogicCentral.Instance.ClearLoadedRuleAssemblies();
             }
+
+            // Plain assignments only, so the properties change together.
             RuleSecurityInspectionEnabled = oldRuleSecuritySetting;            
-            // Any engine type other than the system type maps to MicrosoftExcel.
-            ExcelEngine = iLogicOptions.ExcelEngineType == iLogicExcelEngineTypeEnum.kExcelEngineSystemType
-                ? ExcelEngine.SystemExcelEngine
-                : ExcelEngine.MicrosoftExcel;
-        }
-
+            ExternalRuleDefaultExtension = newDefaultExtension;
+            CustomAddinPath = newIlogicAddinPath;
+            RulesOnEventsFilter = newEventsFilter;
+            ExcelEngine = newExcelEngine;
+
+            // The rule tree is refreshed only when either list changed; listeners are told about
+            // directory changes only when the directories differ.
+            if (dirsAreSame && filenamesAreSame)
+                return;
+
+            ExternalRuleDirectories = newRuleDirs;
+            ExternalRuleFilenames = newFilenames;
+
+            // Refresh rules list to show any new rules resulting from options change
+            ExternalRuleTree.Refresh();
+
+            if (!dirsAreSame)
+                Autodesk.iLogic.Core.iLogicCentral.Instance.CommonSettings?.OnExternalRuleDirsChanged();
+        }
+
+        /// <summary>
+        /// Sends all values to Inventor as one set. If Inventor refuses one of them, its earlier
+        /// values are put back as far as possible and the original exception is rethrown. The
+        /// properties of this object do not change either way.
+        /// </summary>
         public override void WriteToInventor()
         {
             // The finally block clears the flag even when a write throws, so later reads are not
@@ -118,15 +143,19 @@
             try
             {
                 iLogicOptions iLogicOptions = StandardAddInServer.Instance.Application.iLogicOptions;
-                iLogicOptions.ExternalRuleDirectories = ExternalRuleDirectories.ToArray();
-                iLogicOptions.ExternalRuleFileNames = ExternalRuleFilenames.ToArray();
-                iLogicOptions.ExternalRuleDefaultExtension = ExternalRuleDefaultExtension;
-                iLogicOptions.CustomAddInDirectory = CustomAddinPath;
-                iLogicOptions.EventTriggersFilter = GetEventTriggersFilter(RulesOnEventsFilter);
-                iLogicOptions.EnableRuleSecurityInspection = RuleSecurityInspectionEnabled;
-                iLogicOptions.ExcelEngineType = ExcelEngine == ExcelEngine.SystemExcelEngine
-                    ? iLogicExcelEngineTypeEnum.kExcelEngineSystemType
-                    : iLogicExcelEngineTypeEnum.kExcelEngineExcelType;
+                // Both sets are complete before the first value is sent.
+                InventorValues newValues = ToInventorValues();
+                InventorValues previousValues = InventorValues.ReadFrom(iLogicOptions);
+                try
+                {
+                    newValues.WriteTo(iLogicOptions);
+                }
+                catch
+                {
+                    // Still inside the outer try, so reads stay blocked while values go back.
+                    previousValues.RestoreTo(iLogicOptions);
+                    throw;
+                }
             }
             finally
             {
@@ -196,6 +225,90 @@
         }
         #endregion
 
+        #region Values as Inventor holds them
+        InventorValues ToInventorValues()
+        {
+            return new InventorValues
+            {
+                ExternalRuleDirectories = ExternalRuleDirectories.ToArray(),
+                ExternalRuleFileNames = ExternalRuleFilenames.ToArray(),
+                ExternalRuleDefaultExtension = ExternalRuleDefaultExtension,
+                CustomAddInDirectory = CustomAddinPath,
+                EventTriggersFilter = GetEventTriggersFilter(RulesOnEventsFilter),
+                EnableRuleSecurityInspection = RuleSecurityInspectionEnabled,
+                ExcelEngineType = ExcelEngine == ExcelEngine.SystemExcelEngine
+                    ? iLogicExcelEngineTypeEnum.kExcelEngineSystemType
+                    : iLogicExcelEngineTypeEnum.kExcelEngineExcelType
+            };
+        }
+
+        /// <summary>
+        /// One set of option values in Inventor's own types. Nothing is converted, so values read
+        /// from Inventor can be put back exactly.
+        /// </summary>
+        sealed class InventorValues
+        {
+            internal string[] ExternalRuleDirectories;
+            internal string[] ExternalRuleFileNames;
+            internal string ExternalRuleDefaultExtension;
+            internal string CustomAddInDirectory;
+            internal Inventor.iLogicEventTriggersFilterEnum EventTriggersFilter;
+            internal bool EnableRuleSecurityInspection;
+            internal iLogicExcelEngineTypeEnum ExcelEngineType;
+
+            internal static InventorValues ReadFrom(iLogicOptions source)
+            {
+                return new InventorValues
+                {
+                    ExternalRuleDirectories = (string[])source.ExternalRuleDirectories,
+                    ExternalRuleFileNames = (string[])source.ExternalRuleFileNames,
+                    ExternalRuleDefaultExtension = source.ExternalRuleDefaultExtension,
+                    CustomAddInDirectory = source.CustomAddInDirectory,
+                    EventTriggersFilter = source.EventTriggersFilter,
+                    EnableRuleSecurityInspection = source.EnableRuleSecurityInspection,
+                    ExcelEngineType = source.ExcelEngineType
+                };
+            }
+
+            internal void WriteTo(iLogicOptions target)
+            {
+                target.ExternalRuleDirectories = ExternalRuleDirectories;
+                target.ExternalRuleFileNames = ExternalRuleFileNames;
+                target.ExternalRuleDefaultExtension = ExternalRuleDefaultExtension;
+                target.CustomAddInDirectory = CustomAddInDirectory;
+                target.EventTriggersFilter = EventTriggersFilter;
+                target.EnableRuleSecurityInspection = EnableRuleSecurityInspection;
+                target.ExcelEngineType = ExcelEngineType;
+            }
+
+            /// <summary>
+            /// Unlike WriteTo, a value that cannot be set does not stop the others.
+            /// </summary>
+            internal void RestoreTo(iLogicOptions target)
+            {
+                TryRestore(() => target.ExternalRuleDirectories = ExternalRuleDirectories);
+                TryRestore(() => target.ExternalRuleFileNames = ExternalRuleFileNames);
+                TryRestore(() => target.ExternalRuleDefaultExtension = ExternalRuleDefaultExtension);
+                TryRestore(() => target.CustomAddInDirectory = CustomAddInDirectory);
+                TryRestore(() => target.EventTriggersFilter = EventTriggersFilter);
+                TryRestore(() => target.EnableRuleSecurityInspection = EnableRuleSecurityInspection);
+                TryRestore(() => target.ExcelEngineType = ExcelEngineType);
+            }
+
+            static void TryRestore(System.Action restore)
+            {
+                try
+                {
+                    restore();
+                }
+                catch
+                {
+                    // The exception that stopped the write is the one the caller needs to see.
+                }
+            }
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Unknown values map to AllowAll; GetRulesOnEventsFilter does the same in the other
